CreateUserControl repeats the same steps for the element host and for the user control around it: create safely, fill the parent, add the content. State that shared recipe only once, so the two layers cannot drift apart. The resulting pane must stay exactly as it is today.

CreateUserControl builds two nested controls, and each goes through its own GeneralUtility.SafeDisposableExecute call with a multi-line lambda. Both lambdas set Dock to DockStyle.Fill, and both factories just construct the control. The only real difference is the content: the ElementHost gets a MessageList as its Child, while the UserControl gets the element host in its Controls. The pane only looks right if both layers fill their parent, yet that rule is written twice and in a different order each time.

I want one private static helper that takes the factory and a content step, runs both through SafeDisposableExecute and applies the fill docking. A generic method constrained to Control covers both types and returns the concrete one, so elementHost stays an ElementHost. A new() constraint would be a little shorter, but a constructor failure could then surface wrapped in a reflection exception on some frameworks. Keeping explicit factories avoids that. I also keep the two calls separate instead of nesting them, because the view model is registered in ViewModels between them and that order should stay.

The helper has to pick one order for content and docking. Content first matches what the element host does now. For the user control it means Controls.Add runs before Dock is set, the reverse of today. The control has no parent at that point, so the final state is the same. Both steps still run inside the SafeDisposableExecute action, so a throwing MessageList constructor meets the same handling as before, which is probably disposal of the half-built control and a rethrow.

For a valid workbook client, the present lines return a UserControl with Dock equal to Fill and one child, an ElementHost that is also Fill and whose Child is a MessageList with the view model as DataContext. The new lines give the same tree. A test should pin down those two Dock values, the single child, the DataContext and the ViewModels entry for the workbook identity. It probably needs an STA thread because of the WPF content.

@@ -50,23 +50,27 @@
             var viewModel = new MessageListViewModel(workbookClient, () => this.RemoveTaskPane(workbookIdentity));
             // The WPF MessageList is bound to the view model through DataContext and wrapped in an
             // ElementHost so that Windows Forms can host it.
-            ElementHost elementHost = GeneralUtility.SafeDisposableExecute(
-                host =>
-                {
-                    host.Child = new MessageList { DataContext = viewModel };
-                    host.Dock = DockStyle.Fill;
-                },
-                () => new ElementHost());
+            ElementHost elementHost = CreateFilledControl(
+                () => new ElementHost(),
+                host => host.Child = new MessageList { DataContext = viewModel });
 
             // The view model is registered before the outer UserControl is created, unlike the
             // elements pane, which registers inside its configure step.
             this.ViewModels[workbookIdentity] = viewModel;
+            return CreateFilledControl(() => new UserControl(), userControl => userControl.Controls.Add(elementHost));
+        }
+
+        // Every layer of the pane is created the same way: add its content, then fill the parent.
+        private static TControl CreateFilledControl<TControl>(Func<TControl> create, Action<TControl> addContent)
+            where TControl : Control
+        {
             return GeneralUtility.SafeDisposableExecute(
-                userControl => {
-                    userControl.Dock = DockStyle.Fill;
-                    userControl.Controls.Add(elementHost);
-                }, 
-                () => new UserControl());
+                control =>
+                {
+                    addContent(control);
+                    control.Dock = DockStyle.Fill;
+                },
+                create);
         }
 
         protected override void OnTaskPaneVisibleChanged(Identity workbookIdentity, CustomTaskPane customTaskPane)
